The code that builds nutrient summaries is harder to read than the work it does. Three methods collect per-sample-name summaries through mutable lists and loops. One of them also creates a summary it throws away and guards against an empty list that cannot occur there. The rule that top soil takes priority over sub soil is spread over two nearly identical loops, each testing every soil test's depth again. Make these places state plainly what they select and in what order, so the rules can be checked at a glance. Results for callers must stay exactly as they are.

The places I want to change all do simple things in a roundabout way. Three methods turn sample name groups into a list of `NutrientsSummaryList` objects, and each starts with an empty list, loops, stores a summary in a local and calls `Add`. The real content is one call per group, plus a filter in one case. The reader has to get through the mechanics to find that out, and has to compare the loops to see where they differ.

The difference between them matters. The sub soil version for a field area keeps every summary, even an empty one, so empty summaries take part in the average. `GetMostRecentNutrientsForFieldArea` keeps only summaries whose `ReportDate` is not `DateTime.MinValue`. Today that distinction is an `if` around an `Add` near the bottom of a loop body. Written as a projection, one chain has a `Where` and the others have none, and the contrast shows immediately.

For the projections I use `Select` followed by `ToList`. The `ToList` is deliberate and not decoration: in `GetMostRecentNutrientsForFieldArea` the list is checked for emptiness, averaged, and then asked for its maximum date. A lazy sequence would rebuild the summaries on every one of those reads. With a materialised list each group is calculated once, in the same group order as now, and the averager still receives a `List<NutrientsSummaryList>`.

Order is worth protecting, because a comment beside the averaging says that the averager copies `ReportDate` from the first summary only. `Select` and `Where` both preserve the order of their source, so whichever summary comes first today still comes first. The grouping result is probably a dictionary, since the loops read `Value` from each element; anything that enumerates as typed key and value pairs works with `Select`, and compiling settles that point.

Take three sample names whose summaries have the report dates 10 March 2021, `DateTime.MinValue` and 2 May 2021. The present loop adds the first, skips the second and adds the third. The new chain produces the same two summaries in the same order. The field's report date then becomes 2 May 2021 in both cases. If all three are at `DateTime.MinValue`, the list is empty either way and the method returns early with a new summary.

The step after that early return has two leftovers. `averageNutrients` is initialised with a new `NutrientsSummaryList` that is overwritten by the averager's result before anyone reads it. The report date is then set through a conditional that asks whether the list has any elements and falls back to `DateTime.MinValue`, although the comment above it already admits that the branch is not reached. I declare the variable where its value is known and take the maximum directly.

Calling `Max` on an empty sequence of `DateTime` values throws, so dropping the conditional is only right because the empty case has already returned. I keep a short comment saying the list is never empty at that point, so that someone who later moves the early return is warned. The reason for overwriting the date, that the report should reflect the nYear filter, currently sits above the throwaway initialisation; it belongs beside the assignment it explains.

The largest piece is `CalculateNutrientSummaryListForSingleSampleName`. It walks the same tests twice, computes `IsTopSoilSampleDepth` for each test in each walk, and acts on opposite answers. The two bodies differ by a single negation, which is easy to miss. What the method means is that tests fall into two groups and the top soil group is applied first, so that sub soil values only fill nutrients that are still unset.

A lookup keyed on the depth check says exactly that. `ToLookup` splits the tests once, and indexing with `true` and then `false` gives the two groups in the required order. A key with no tests gives an empty sequence instead of an exception, so a sample name with only sub soil tests, or with none at all, needs no special handling. The flag passed to `UpdateNutrientSummary_SubSoilCompatibility` becomes a literal that matches the group being applied.

Suppose the incoming tests are A in sub soil, B in top soil, C in sub soil and D in top soil. The present loops apply B and D with a true flag, then A and C with a false flag, and call the depth check eight times. The lookup preserves source order within each key, so the new loops also apply B, D, A, C with the same flags, and the depth check is called four times. The order within a group has to survive because later tests may interact with values already set.

I considered sorting by the depth check in descending order and using a single loop. The sort is stable, so it would give the same sequence, but the body would need the flag computed again, and relying on how booleans sort is less obvious than naming the two groups. I also considered two `Where` clauses with opposite conditions. That is shorter than today but keeps the double evaluation and the negation that I want to remove.

The lookup makes one existing comment false. `GetMostRecentNutrients_ForNYear_SubSoilCompatibility` passes a deferred sequence and notes that its filter runs again for each of the two passes. Since `ToLookup` reads the sequence once, the filter now runs once per test, and the comment has to say so. The filter itself stays as it is. The one subtle shift is that all depth checks happen before the first update; that only matters if an update alters a test's depth, which is improbable for a method that fills a summary.

For callers nothing should move. `YPPBoxPlotAutoGenerator` holds this class through `INutrientsSummaryListGenerator` and calls `GetMostRecentNutrientsForFieldAreaAtDate` with a list of soil tests and a date. That method keeps its signature, and its replaced loop gives one summary per group as before. Only the inside of the methods is rewritten, and the private helper still accepts an `IEnumerable<ISoilTest>`, so both a filtered sequence and a group's tests can go in.

Tests should pin the behaviour that the rewrite could silently break. One should mix top and sub soil tests in interleaved order and assert that the top soil value wins, with a sub soil value filling a nutrient the top soil lacks. Another should give `GetMostRecentNutrientsForFieldArea` one sample name without a match and two with different dates, and expect the later date. A third should have no matching names at all and expect an empty summary instead of an exception from `Max`.

@@ -44,16 +44,12 @@
             // Step 2: group by sample name, then apply nYear + sub-soil filtering per sample name
             var sampleNameGroups = _soilTestManager.GroupSoilTestsBySampleName(soilTestsForFieldArea);
 
-            // One summary per sample name is added, even when its filtered tests leave it empty,
+            // One summary per sample name is kept, even when its filtered tests leave it empty,
             // so empty summaries take part in the average.
-            List<NutrientsSummaryList> sampleNameNutrients = new List<NutrientsSummaryList>();
-
-            foreach (var sampleNameGroup in sampleNameGroups)
-            {
-                NutrientsSummaryList sampleNameSummary = GetMostRecentNutrients_ForNYear_SubSoilCompatibility(
-                    sampleNameGroup.Value.ToList(), reportDate, nYear);
-                sampleNameNutrients.Add(sampleNameSummary);
-            }
+            List<NutrientsSummaryList> sampleNameNutrients = sampleNameGroups
+                .Select(sampleNameGroup => GetMostRecentNutrients_ForNYear_SubSoilCompatibility(
+                    sampleNameGroup.Value.ToList(), reportDate, nYear))
+                .ToList();
 
             // With no sample names the averager is skipped and an empty summary is returned.
             if (!sampleNameNutrients.Any())
@@ -88,24 +84,14 @@
             // Iterate through the sample name groups and build a NutrientsSummaryList from the most recent results of each sample name.
             // These nutrient summaries will then be averaged by field
 
-            List<NutrientsSummaryList> sampleNameNutrients = new List<NutrientsSummaryList>();
-
-            foreach (var sampleNameGroup in sampleNameGroups)
-            {
-                // Depth, date and nYear filtering happen inside GetMostRecentNutrients, so a
-                // sample name with no matching test comes back with ReportDate still at
-                // DateTime.MinValue.
-                NutrientsSummaryList sampleNameSummary = GetMostRecentNutrients(sampleNameGroup.Value.ToList(),reportDate, targetSampleDepth, NYear, defaultSoilTestDepth0, defaultSoilTestDepth1, defaultSoilTestDepthUnit);
-
-                // only add valid soil test results. we have this if statement becasue not all sample names will 
-                // have soil tests at an exact sample depth.
-
-                if (sampleNameSummary.ReportDate != DateTime.MinValue)
-                {
-                    sampleNameNutrients.Add(sampleNameSummary);
-                }
-                
-            }
+            // Depth, date and nYear filtering happen inside GetMostRecentNutrients, so a
+            // sample name with no matching test comes back with ReportDate still at
+            // DateTime.MinValue. Those summaries are dropped, because not all sample names
+            // will have soil tests at an exact sample depth.
+            List<NutrientsSummaryList> sampleNameNutrients = sampleNameGroups
+                .Select(sampleNameGroup => GetMostRecentNutrients(sampleNameGroup.Value.ToList(), reportDate, targetSampleDepth, NYear, defaultSoilTestDepth0, defaultSoilTestDepth1, defaultSoilTestDepthUnit))
+                .Where(sampleNameSummary => sampleNameSummary.ReportDate != DateTime.MinValue)
+                .ToList();
 
 
             // Check if any sample names were found for the specified target sample depth
@@ -115,17 +101,14 @@
                 return new NutrientsSummaryList();
             }
 
-            // take the most recent report date of all the sample names, so the nYear filter is accurately reflected in the report
-            NutrientsSummaryList averageNutrients = new NutrientsSummaryList();
-
             // The averager clusters values by each summary's ReportDate, so the date set per
             // sample name decides which values are averaged together.
-            averageNutrients = NutrientSummaryListAverager.GetAverageOfNutrientSummaryListObjects(sampleNameNutrients);
+            NutrientsSummaryList averageNutrients = NutrientSummaryListAverager.GetAverageOfNutrientSummaryListObjects(sampleNameNutrients);
 
             // The averager copies ReportDate from the first summary only; overwriting it with the
-            // maximum makes the field report show its newest date. The list is never empty here,
-            // so the MinValue branch is not reached.
-            averageNutrients.ReportDate  = sampleNameNutrients.Any() ? sampleNameNutrients.Max(x => x.ReportDate) : DateTime.MinValue;
+            // maximum makes the field report show its newest date, so the nYear filter is
+            // accurately reflected in the report. The list is never empty here.
+            averageNutrients.ReportDate = sampleNameNutrients.Max(x => x.ReportDate);
 
             return averageNutrients;
         }
@@ -227,8 +210,8 @@
                 t.ReportDate <= CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(reportDate) &&
                 (string.IsNullOrWhiteSpace(nYear) || t.UseForNYear == nYear));
 
-            // The sequence is deferred, so the Where filter runs again for each of the two passes
-            // in CalculateNutrientSummaryListForSingleSampleName.
+            // The sequence is deferred, but CalculateNutrientSummaryListForSingleSampleName reads
+            // it only once, so the Where filter runs once per soil test.
             return CalculateNutrientSummaryListForSingleSampleName(filtered);
         }
 
@@ -253,15 +236,10 @@
             // These nutrient summaries will then be averaged by field using the NutrientSummaryListAverager class
 
             // Create a list of nutrient summary lists so we can do an average at the end. 
-            List<NutrientsSummaryList> sampleNameNutrients = new List<NutrientsSummaryList>();
-
-            // Iterate for every sample name that is currently in the program
-            foreach (var sampleName in SoilTestsGroupedBySampleName)
-            {
-                // The depth-priority rule applies here, as in the sub-soil compatibility methods.
-                NutrientsSummaryList nutrientSummaryForSingleSampleName = CalculateNutrientSummaryListForSingleSampleName(sampleName.Value);
-                sampleNameNutrients.Add(nutrientSummaryForSingleSampleName);
-            }
+            // The depth-priority rule applies here, as in the sub-soil compatibility methods.
+            List<NutrientsSummaryList> sampleNameNutrients = SoilTestsGroupedBySampleName
+                .Select(sampleName => CalculateNutrientSummaryListForSingleSampleName(sampleName.Value))
+                .ToList();
 
 
             // With no groups left after filtering, an empty summary is returned.
@@ -282,33 +260,23 @@
         /// </summary>
         private static NutrientsSummaryList CalculateNutrientSummaryListForSingleSampleName(IEnumerable<ISoilTest> soilTestsForSingleSampleName)
         {
-            // Two passes over the same tests: top soil first, then the rest, so sub soil values
-            // can only fill nutrients still unset after top soil.
+            // Split the tests into top soil (true) and the rest (false). Each group keeps the
+            // order of the incoming tests, and every test is applied once.
+            var soilTestsByTopSoil = soilTestsForSingleSampleName.ToLookup(x => SoilTestHelper.IsTopSoilSampleDepth(x.SampleDepth));
+
             NutrientsSummaryList nutrientSummaryListForSingleSampleName = new NutrientsSummaryList();
 
-            // Loop through all the soiltests that are to be prioritized, Prioritize soiltests with top sample depths
-            foreach (var item in soilTestsForSingleSampleName)
-            {
-                var topSoilSampleDepth = SoilTestHelper.IsTopSoilSampleDepth(item.SampleDepth);
-
-                if (topSoilSampleDepth)
-                {
-                    // The flag lets UpdateNutrientSummary_SubSoilCompatibility treat top soil and
-                    // sub soil values differently.
-                    nutrientSummaryListForSingleSampleName.UpdateNutrientSummary_SubSoilCompatibility(item, topSoilSampleDepth);
-                }
-            }
-
-            // Loop again and update any nutrients fields that have yet to be populated in the NutrientsSummaryList
-            foreach (var item in soilTestsForSingleSampleName)
-            {
-                var topSoilSampleDepth = SoilTestHelper.IsTopSoilSampleDepth(item.SampleDepth);
-
-                // The second pass visits only non top soil tests, so every test is applied once.
-                if (!topSoilSampleDepth)
-                {
-                    nutrientSummaryListForSingleSampleName.UpdateNutrientSummary_SubSoilCompatibility(item, topSoilSampleDepth);
-                }
+            // Prioritize soiltests with top sample depths. The flag lets
+            // UpdateNutrientSummary_SubSoilCompatibility treat top soil and sub soil values differently.
+            foreach (var item in soilTestsByTopSoil[true])
+            {
+                nutrientSummaryListForSingleSampleName.UpdateNutrientSummary_SubSoilCompatibility(item, true);
+            }
+
+            // Sub soil values can only fill nutrients still unset after top soil
+            foreach (var item in soilTestsByTopSoil[false])
+            {
+                nutrientSummaryListForSingleSampleName.UpdateNutrientSummary_SubSoilCompatibility(item, false);
             }
 
             return nutrientSummaryListForSingleSampleName;
